The movement log accepts a start date later than the end date and searches anyway, although no movement can fall in such a range. The user should be told that the dates are reversed and taken back to the start date, with no search run, as happens for an empty filter. A single-day range must stay valid.

VerificaControles decides whether the filters are fit to search with, and its own comment says that only emptiness is tested. The two dates are therefore never compared. With a start of 15/03/2024 and an end of 01/03/2024, both editors are filled, so the checks move on to cboModulo and nothing objects to the order. The query then probably comes back empty, and the user reads that as "nothing was logged" when the real cause is two swapped dates.

I want the check in this method because it already holds the pattern: show a frmMensajes, focus the control at fault, return false. Swapping the dates silently would also give a usable range, but it would search for something other than what the screen shows. The check belongs just before the cboModulo test, once both dates are known to be filled, so that parsing their values is safe and the order of messages follows the order of the filters. Focus goes to dtpFechaInicial, since the message is about the start date.

The comparison has to ignore the time of day. An editor value may carry one, and a start of 15/03/2024 10:00 against an end of 15/03/2024 00:00 is still a valid one-day search. Taking .Date on both sides makes those equal, and a strict greater-than lets them through to the cboModulo test as today. With 15/03/2024 against 01/03/2024 the new condition is true, the message appears and the method returns false. I parse the values through text, which I believe is how the search itself reads them; that still has to be checked, so that both agree on culture.

A reversed range now counts as failed validation, so rows from an earlier search probably stay in the grid, as with an empty filter. The method comment must stop claiming that only emptiness is tested. A test should pin down three cases: start after end is rejected, the same day with a later start time passes, and start before end passes.

@@ -165,8 +165,9 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first empty control, which gets a message
-        /// and the focus. Only emptiness is tested here.
+        /// Checks run in a fixed order and stop at the first failure, which shows a message and
+        /// moves the focus to the control at fault. Every filter tested must be filled, and once
+        /// both dates are, the start date must not fall after the end date.
         /// </summary>
         protected override bool VerificaControles()
         {
@@ -181,6 +182,17 @@
             {
                 frmMensajes frm = new frmMensajes("Debe elegir la Fecha Fin.", "Fecha", frmMensajes.eMensajesTipo.Informacion);
                 this.dtpFechaFinal.Focus();
+                return false;
+            }
+
+            // Only the calendar day counts, because the editors may carry a time of day and a
+            // range that starts and ends on the same day is valid.
+            DateTime fechaInicial = DateTime.Parse(this.dtpFechaInicial.Value.ToString()).Date;
+            DateTime fechaFinal = DateTime.Parse(this.dtpFechaFinal.Value.ToString()).Date;
+            if (fechaInicial > fechaFinal)
+            {
+                frmMensajes frm = new frmMensajes("La Fecha Inicio no puede ser mayor que la Fecha Fin.", "Fecha", frmMensajes.eMensajesTipo.Informacion);
+                this.dtpFechaInicial.Focus();
                 return false;
             }
 
